The VIP page silently leaves out any benefit in the server config whose id is missing from the hand-kept display order, so a newly configured benefit never reaches players until the client is updated. Show those benefits too, after the ordered ones, whose arrangement must not change.

InitView builds the dictionary for CreateBenefitItem by walking newBen and, for each id, searching the config for the first entry with that id. That makes newBen both a sort order and a filter. An id in the list but absent from the config is skipped, which is sensible. An entry in the config whose id is not in the list is also skipped, with nothing to show for it. The list holds twelve ids, with 13 among them but not 9, so a config entry with id 9 or 14 never appears.

Adding the missing ids to newBen would only cover the ones known today and leave the same gap for the next. Dropping newBen in favour of config order would lose the manual arrangement that its comment asks for. I keep the ordered pass as it is and follow it with a second pass over the same config that adds every entry whose key is not yet in benefits. Both passes need the config, so cfg is now fetched once ahead of the loop. Testing the key also means the second pass cannot trip over a duplicate in Add.

Take a config that yields ids 2, 14 and 12 in that order. At present benefits receives 12 and then 2, and 14 is lost. With the second pass it receives 12, 2 and then 14. A config holding only listed ids, each once, gives exactly the same result as now. If two config entries share a listed id, the ordered pass takes the first and stops; the other, dropped today, now lands at the end. Several leftovers keep the order in which the config yields them.

A test should pin down the ordered part, the position of an unlisted id, and a listed id that the config lacks. Two things still have to be checked: that the view has an icon and text, or a tolerable fallback, for an id outside the list, and that the config does not carry an id 9 entry that is meant to stay hidden, because it would now show. VipCommand only constructs the mediator with a view and removes it by NAME, and neither is affected.

@@ -14,6 +14,7 @@
     public const string     NAME = "VipMediator";
 
     // ====== 页面图标和文字需要手动排序    id  总计12个
+    // This only sets the order: config entries with other ids are shown after these.
     private List<int> newBen = new List<int>{12, 11, 2, 8, 13, 3, 4, 6, 1, 5, 7, 10};
 
     public VipMediator(VipView mainView) : base(NAME, mainView)
@@ -76,13 +77,13 @@
         
         ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
 
-        // Entries are inserted in newBen order, one per config entry whose id matches. Ids absent
-        // from the config are skipped, and a repeated id in newBen would make Add throw on the
-        // duplicate key.
+        // Listed entries are inserted first, in newBen order, one per id found in the config. Ids
+        // absent from the config are skipped, and a repeated id in newBen would make Add throw on
+        // the duplicate key.
+        var cfg = servCfgProxy.Cfg.User.vip.benefit;
         Dictionary<string, VipBenfitCfg> benefits = new Dictionary<string, VipBenfitCfg>();
         for (int i = 0; i < newBen.Count; i++)
         {
-            var cfg = servCfgProxy.Cfg.User.vip.benefit;
             foreach(var info in cfg)
             {
                 if(newBen[i] == info.Value.id)
@@ -90,6 +91,16 @@
                     benefits.Add(info.Key, info.Value);
                     break;
                 }
+            }
+        }
+
+        // Whatever newBen did not place goes to the end in config order, so a benefit that is new
+        // on the server still shows up.
+        foreach(var info in cfg)
+        {
+            if(!benefits.ContainsKey(info.Key))
+            {
+                benefits.Add(info.Key, info.Value);
             }
         }
 
